The delta sync tests don't pin down everything a sync reports. Several runs compare only the inserted and updated counts, so a run that fails before counting anything looks the same as a quiet one where no device changed. None of the successful runs checks that a cutoff is left for the next run.

Nothing shows either that a device the database refuses is picked up again later when InventoryLastSyncFrom is not set. Please have every successful run checked for result, counts and cutoff, and cover the retry after a refused save. Otherwise a silently skipped device could go unnoticed.

The delta sync test runs Sync several times on one AssetSyncConfiguration and reads the outcome back from that object. The outcome has four parts: LastSyncResult, InsertedRecords, UpdatedRecords and LastSyncedOn. How many of them are compared depends on the run. The first run and the one that inserts one record and updates two compare the result together with both counts. The three runs in between compare only the counts.

The quiet run is where this matters most. Its comment says no device changed after LastSyncedOn, so nothing is counted, and the assertion expects zero inserted and zero updated. Those are also the numbers I would expect from a run that breaks off before it touches any device. The assertion can't tell the two apart, and the comment claims more than the test proves.

To put values on it, suppose the second run ends with LastSyncResult false, InsertedRecords 0 and UpdatedRecords 0. The present line compares 0, 0 with 0, 0 and passes. With the result included, the comparison is true, 0, 0 against false, 0, 0, and the test fails as it should. A healthy quiet run gives true, 0, 0 and passes either way.

The two runs that expect zero inserted and two updated are less exposed, because something has to be saved to reach two. Still, a run could update both devices and then report failure, and the present lines would accept that. The second of them also starts with LastSyncedOn set to null, so it is a natural place to see that a full sync leaves a cutoff behind. Nothing there looks at it today.

I want one check that covers a successful run, so that no run can leave part of it out. A private static helper beside Row, called AssertSynced, takes the configuration and the two expected counts. It compares the result and the counts in one object array, in the style the fuller assertions already use, and then requires LastSyncedOn to be non-null. Keeping the result in the same array as the counts means a failure message shows all three values at once.

I considered letting the helper open the AssetSyncInventory and run Sync as well, since that pair of lines repeats. That would hide which database and server a run uses, and it would mix acting with checking. It would also need the server's type in the signature, where the tests so far get by with var. Leaving the using blocks in place and sharing only the check is the smaller step, and each test still reads from top to bottom.

For the cutoff I only ask that it is set. Asking that it be later than the previous one is tempting, but two runs in the same test can follow each other closely, and the precision of LastSyncedOn still has to be checked. A strict comparison could then fail for no good reason. A non-null value is enough to show that the next run has something to start from, and the quiet run already shows that the value is useful.

The second gap is the retry. In the existing test a trigger makes the database abort any update of one asset, but by then InventoryLastSyncFrom is in place, and the comment there says the older devices are counted again because of it. With the cutoff pushed back that far, a retry would succeed whether or not the failed run kept LastSyncedOn. So that test is the wrong place to show that a refused device comes back.

A separate test with its own database avoids this. It seeds two assets, sequences 5 and 6, that already carry the ids of two client devices, and it leaves InventoryLastSyncFrom unset. A trigger of the same form as the existing one refuses updates that name the first asset PC-20. After the first run I expect a false result, an unchanged LastSyncedOn and a name that is still 'old'. Then the trigger is dropped and the same configuration is synced again.

The values make the point. Both devices have a LastUpdate of 2020-01-04 08:00:00. If the failed run wrongly moved the cutoff forward to the time of the run, the next one would find nothing newer and report true, 0, 0. With the cutoff kept, it reports true, 0, 2. Today no assertion separates those outcomes without the property set; the new test expects the second and fails on the first.

Seeding both assets up front is deliberate. Whether the unaffected device gets saved during the failed run probably depends on how Sync carries on after an error, and I don't want to fix that behaviour by accident. If the second asset were missing, the later run could count it as an insert or as an update depending on what happened before. With both rows present, the later run counts two updates in either case.

For the same reason I don't assert the counts of the failed run. The name of the refused asset is safe to check, because the trigger aborts the statement that would rename it. I also compare the cutoff with the value read before the run rather than with a literal null. That states the rule directly: a failed run leaves the cutoff where it was, whatever a fresh configuration starts with.

Once the retry succeeds, the test checks both names in sequence order, which shows that the refused asset was really saved and that no duplicate row appeared. One more run on the same configuration then expects zero and zero. That closes the loop: the kept cutoff does not linger after a success, and the devices are not picked up for ever. It goes through the same helper, so it can't pass on a failed run.

All of this stays within the tests. Every count expected today is still expected, and each run with such a count now also has to report success and a cutoff. I believe the three middle runs already report true, since their devices are saved or untouched, but that still has to be confirmed by running the tests. If one of them turned out false, it would be a finding about Sync and not a reason to relax the check.

@@ -28,6 +28,21 @@
             for (var i = 0; i < pairs.Length; i += 2)
                 row[pairs[i]] = pairs[i + 1];
             return row;
+        }
+
+        /// <summary>
+        /// Checks everything a successful Sync reports through its configuration: the result, both
+        /// counts, and a LastSyncedOn for the next run to start from. The counts alone are not
+        /// enough, because a run that fails before it saves anything can also report 0 and 0.
+        /// </summary>
+        private static void AssertSynced(AssetSyncConfiguration config, int inserted, int updated)
+        {
+            // One comparison, so that a failure shows the result next to the counts.
+            Assert.Equal(new object[] { true, inserted, updated },
+                new object[] { config.LastSyncResult, config.InsertedRecords, config.UpdatedRecords });
+            // Only its presence is checked: two runs can follow each other too closely for the
+            // later one to be sure of a later time.
+            Assert.NotNull(config.LastSyncedOn);
         }
 
         [Fact]
@@ -102,7 +117,7 @@
                     sync.Sync(config);
 
                 // The first run inserts PC-18 and updates asset 5.
-                Assert.Equal(new object[] { true, 1, 1 }, new object[] { config.LastSyncResult, config.InsertedRecords, config.UpdatedRecords });
+                AssertSynced(config, 1, 1);
                 // AUDITDATE is the device's LastUpdate with milliseconds added, and REQUESTOR
                 // stays empty because Ann is inactive.
                 Assert.Equal("PC-17|CLIENT|guid-17|SCN1|Windows 10 10.0|19045|127.0.0.1|AA|i7|SN-17|Audited|2020-01-04 08:00:00.000||1",
@@ -117,18 +132,19 @@
                 using (var sync = new AssetSyncInventory(BcmSetup.Discovery(server), db.Login()))
                     sync.Sync(config);
                 // No device changed after LastSyncedOn, so nothing is counted.
-                Assert.Equal(new[] { 0, 0 }, new[] { config.InsertedRecords, config.UpdatedRecords });
+                // The result is what tells this quiet run from a failed one.
+                AssertSynced(config, 0, 0);
                 // The property moves the cutoff back 36500 days, about a century, so both devices
                 // are picked up again as updates, with no duplicates inserted.
                 db.Execute("INSERT INTO NAMSYSPROPERTIES (SEQUENCE, NAME, VALUE) VALUES (900, 'InventoryLastSyncFrom', '-36500')");
                 using (var sync = new AssetSyncInventory(BcmSetup.Discovery(server), db.Login()))
                     sync.Sync(config);
-                Assert.Equal(new[] { 0, 2 }, new[] { config.InsertedRecords, config.UpdatedRecords });
-                // A null cutoff makes a full sync, which still only updates.
+                AssertSynced(config, 0, 2);
+                // A null cutoff makes a full sync, which still only updates and sets a new cutoff.
                 config.LastSyncedOn = null;
                 using (var sync = new AssetSyncInventory(BcmSetup.Discovery(server), db.Login()))
                     sync.Sync(config);
-                Assert.Equal(new[] { 0, 2 }, new[] { config.InsertedRecords, config.UpdatedRecords });
+                AssertSynced(config, 0, 2);
                 // After repeated syncs there are still two assets and one vendor.
                 Assert.Equal("2 1", db.Scalar("SELECT (SELECT COUNT(*) FROM _ASSET_) || ' ' || (SELECT COUNT(*) FROM _VENDOR_)"));
 
@@ -138,7 +154,7 @@
                     sync.Sync(config);
                 // The InventoryLastSyncFrom property is still set, so the two older devices are
                 // counted as updated again next to the new insert.
-                Assert.Equal(new object[] { true, 1, 2 }, new object[] { config.LastSyncResult, config.InsertedRecords, config.UpdatedRecords });
+                AssertSynced(config, 1, 2);
                 // From here on, any update of PC-19 is aborted by the database, so that device
                 // cannot be saved.
                 db.Execute("CREATE TRIGGER refuse BEFORE UPDATE ON _ASSET_ WHEN NEW.NAME = 'PC-19' BEGIN SELECT RAISE(ABORT, 'refused'); END");
@@ -148,6 +164,46 @@
                 // A failed run leaves LastSyncedOn where it was, so the next run starts again from
                 // the same cutoff.
                 Assert.Equal(new object[] { false, cutoff }, new object[] { config.LastSyncResult, config.LastSyncedOn });
+            }
+        }
+
+        [Fact]
+        public void RefusedDeviceIsRetriedByNextSync()
+        {
+            // InventoryLastSyncFrom is not set here, so only LastSyncedOn decides which devices a
+            // run picks up.
+            using (var db = new TestDatabase())
+            using (var server = BcmSetup.Start(false))
+            {
+                var refused = server.State.AddDevice("PC-20");
+                refused.AddCmdbRow("Atrium_CMDB_ComputerSystem", Row("TopologyType", "_DB_DEVTYPE_CLIENT_", "LastUpdate", "2020-01-04 08:00:00"));
+                var accepted = server.State.AddDevice("PC-21");
+                accepted.AddCmdbRow("Atrium_CMDB_ComputerSystem", Row("TopologyType", "_DB_DEVTYPE_CLIENT_", "LastUpdate", "2020-01-04 08:00:00"));
+                // Both assets exist already, so the retry counts two updates whether or not PC-21
+                // was saved by the failed run.
+                db.Execute("INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETID) VALUES (5, 'old', '" + refused.Id + "'), (6, 'old', '" + accepted.Id + "')");
+                db.Execute("CREATE TRIGGER refuse BEFORE UPDATE ON _ASSET_ WHEN NEW.NAME = 'PC-20' BEGIN SELECT RAISE(ABORT, 'refused'); END");
+
+                var config = new AssetSyncConfiguration { SetAssetOwner = "1" };
+                var cutoff = config.LastSyncedOn;
+                using (var sync = new AssetSyncInventory(BcmSetup.Discovery(server), db.Login()))
+                    sync.Sync(config);
+                // The run fails, keeps the cutoff and leaves the refused asset as it was.
+                Assert.Equal(new object[] { false, cutoff }, new object[] { config.LastSyncResult, config.LastSyncedOn });
+                Assert.Equal("old", db.Scalar("SELECT NAME FROM _ASSET_ WHERE SEQUENCE = 5"));
+
+                // Once the database accepts the device, the next run picks it up although it has
+                // not reported again; a cutoff moved by the failed run would give 0 and 0.
+                db.Execute("DROP TRIGGER refuse");
+                using (var sync = new AssetSyncInventory(BcmSetup.Discovery(server), db.Login()))
+                    sync.Sync(config);
+                AssertSynced(config, 0, 2);
+                Assert.Equal("PC-20|PC-21", db.Scalar("SELECT GROUP_CONCAT(NAME, '|') FROM (SELECT NAME FROM _ASSET_ ORDER BY SEQUENCE)"));
+
+                // The successful retry moves the cutoff, so the devices are not picked up again.
+                using (var sync = new AssetSyncInventory(BcmSetup.Discovery(server), db.Login()))
+                    sync.Sync(config);
+                AssertSynced(config, 0, 0);
             }
         }
 
